The RBW calibration table is three nested structs of bare arrays, and nothing in those types says how large each level is. A default table holds null arrays, so code that uses one has to know the sizes, allocate level by level and work out for itself where each value sits in unmanaged memory. The types should state their own dimensions, supply a fully allocated table on request, and load from or store to a contiguous block of 16-bit values in the documented index order. Storing an incomplete table must fail before the destination changes. Existing hand-allocating code must keep working.

The calibration data is modelled as OPT_CAL_RBW_INFO holding an array of OPT_CAL_RBW_WAVEBAND, each holding an array of OPT_CAL_RBW_MINMAX, each holding a short array called stResoCode. Every level is one public array field and nothing more. The comment on the middle struct gives the index order and warns that a default instance holds null arrays. It gives no sizes, and neither do the field declarations, so the shape of the table is knowledge that lives outside the types it describes.

That knowledge does exist in the program. OpticalCalInfo allocates three wavebands, two min/max entries per waveband and nine short values per entry, then fills them one at a time with Marshal.ReadInt16 at a running offset from a pointer. The literals 3, 2 and 9 are therefore the real dimensions, and they are the ones I take as the authority here.

The cause of the awkwardness is plain: a C# struct with array fields cannot allocate them by being declared. Taking new OPT_CAL_RBW_INFO() today gives stWaveBand equal to null, and touching stWaveBand[0] throws a NullReferenceException. Allocating only the outer array moves the failure one level down, because each waveband inside is again a default struct with a null stMinMax. Three levels have to be right before the first value can be stored.

I want each struct to carry its own dimension as a constant: RESO_CODE_LEN is 9 on the min/max struct, MIN_MAX_LEN is 2 on the waveband and WAVEBAND_LEN is 3 on the info struct. The info struct also gets TOTAL_LEN, computed as the product, which comes to 54. Deriving it means the total cannot drift away from the three sizes. Constants take no space in an instance, so the fields of the structs are exactly what they are now.

For allocation, each struct gets a static Allocate that builds its own level and asks the next struct for the one below. I prefer this to one triple loop on the outer type, because a caller that needs only a single waveband or entry can get a valid one, and each size is used beside the field it describes. A parameterless struct constructor would look neater, but older language versions do not allow it, and elements of a new array would not run it anyway.

After OPT_CAL_RBW_INFO.Allocate(), stWaveBand has length 3, every stMinMax has length 2 and every stResoCode has length 9, with all values 0. The same expression path that throws today, stWaveBand[0].stMinMax[0].stResoCode[0], then reads 0. A plain default instance still holds nulls, which I leave alone on purpose: existing code that starts from a default and assigns its own arrays gets what it gets now.

Allocation alone solves only half of it, since the values come from unmanaged memory and the comment above each field describes the definitions as serving both getting and setting of calibration values. So the info struct also gets ReadFrom, which returns a filled table, and WriteTo, which stores one. Both work on TOTAL_LEN consecutive 16-bit values, in the order the struct comment already documents: waveband first, then min/max entry, then ResoCode.

The mapping is easiest to see by entry. There are six entries of nine values, and entry n belongs to waveband n / 2 and min/max index n % 2. Flat position 31 falls in entry 3, which starts at 27, so it lands in stWaveBand[1].stMinMax[1].stResoCode[4]; its byte offset is 62. Position 53, the last one, falls in entry 5 and lands in stWaveBand[2].stMinMax[1].stResoCode[8]. Both directions use the same arithmetic, so a store followed by a load has to give back the same table.

I considered going value by value with Marshal.ReadInt16 and Marshal.WriteInt16, which mirrors how the program reads today. For loading there is little to choose between the two. For storing there is a real difference: with a table whose last entry is missing, a value-by-value loop would overwrite most of the destination and then throw, leaving a mix of old and new calibration. That is a bad state to leave behind for data of this sort.

WriteTo therefore collects everything into a managed short array of 54 elements first and calls Marshal.Copy once at the end. A null at the outer or middle level raises a NullReferenceException during collection, an absent stResoCode makes Array.Copy raise an ArgumentNullException, and one with fewer than nine values raises an ArgumentException. A missing waveband or min/max element is an index error. In all of those cases the unmanaged block has not been touched yet, so I need no separate shape check.

Arrays that are longer than the constants are not rejected. WriteTo takes the first nine codes, the first two entries and the first three wavebands and ignores the rest, because only those have a place in the block. A zero pointer is refused by Marshal.Copy itself with an ArgumentNullException. What neither method can detect is a valid pointer to a block shorter than 108 bytes; that stays the caller's responsibility, as it is with any raw pointer.

One assumption still has to be checked before any existing reader moves over: that the native side lays the values out without gaps and that the pointer passed in is the address of the first one. The present reading code multiplies a size by an offset, which probably means a stride of two bytes, but if the table sits deeper in a larger block the caller must advance the pointer first. Nothing forces that move now, because the fields stay public and assignable.

The surrounding comments need a small correction. The middle struct's summary says the arrays are null until they are allocated, which remains true, but it should point to Allocate as the way to get them and say that ReadFrom and WriteTo keep the same order. The first struct's summary gains a line saying what one instance represents. The Marshal calls need System.Runtime.InteropServices, which is part of the standard library, imported at the top.

A test should pin the dimensions 3, 2, 9 and 54, and check that every array of an allocated table is separate, so that writing to one waveband does not show up in another. It should fill a block obtained from Marshal.AllocHGlobal with 0 to 53, load it and look at positions 0, 31 and 53, then store it to a second block and compare. The last case sets one stResoCode to null, expects WriteTo to throw and verifies that the destination is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace DCNTL.Library
 {
@@ -83,25 +84,119 @@
 
     /// <summary>
     /// 校正調整RBW設定値構造体
+    /// One instance is one min/max entry of one waveband.
     /// </summary>
     public struct OPT_CAL_RBW_MINMAX
     {
         /// [校正・調整値取得・設定用定義]
         public short[] stResoCode; ///<RBW時のResoCode
+
+        /// <summary>
+        /// Number of ResoCode values in one min/max entry
+        /// </summary>
+        public const int RESO_CODE_LEN = 9;
+
+        /// <summary>
+        /// Returns an entry whose ResoCode values are allocated and all 0.
+        /// </summary>
+        public static OPT_CAL_RBW_MINMAX Allocate()
+        {
+            OPT_CAL_RBW_MINMAX stRet = new OPT_CAL_RBW_MINMAX();
+            stRet.stResoCode = new short[RESO_CODE_LEN];
+            return stRet;
+        }
     }
     /// <summary>
     /// Indexed in order waveband, then min/max entry, then ResoCode. A default instance holds null
-    /// arrays until they are allocated.
+    /// arrays; Allocate returns one with every array in place. OPT_CAL_RBW_INFO.ReadFrom and WriteTo
+    /// keep the same order in unmanaged memory.
     /// </summary>
     public struct OPT_CAL_RBW_WAVEBAND
     {
         /// [校正・調整値取得・設定用定義]
         public OPT_CAL_RBW_MINMAX[] stMinMax;
+
+        /// <summary>
+        /// Number of min/max entries in one waveband
+        /// </summary>
+        public const int MIN_MAX_LEN = 2;
+
+        /// <summary>
+        /// Returns a waveband with all of its min/max entries allocated.
+        /// </summary>
+        public static OPT_CAL_RBW_WAVEBAND Allocate()
+        {
+            OPT_CAL_RBW_WAVEBAND stRet = new OPT_CAL_RBW_WAVEBAND();
+            stRet.stMinMax = new OPT_CAL_RBW_MINMAX[MIN_MAX_LEN];
+            for (int nCnt = 0; nCnt < MIN_MAX_LEN; nCnt++)
+            {
+                stRet.stMinMax[nCnt] = OPT_CAL_RBW_MINMAX.Allocate();
+            }
+            return stRet;
+        }
     }
     public struct OPT_CAL_RBW_INFO
     {
         /// [校正・調整値取得・設定用定義]
         public OPT_CAL_RBW_WAVEBAND[] stWaveBand;
+
+        /// <summary>
+        /// Number of wavebands in the table
+        /// </summary>
+        public const int WAVEBAND_LEN = 3;
+
+        /// <summary>
+        /// Number of ResoCode values in the whole table
+        /// </summary>
+        public const int TOTAL_LEN = WAVEBAND_LEN * OPT_CAL_RBW_WAVEBAND.MIN_MAX_LEN * OPT_CAL_RBW_MINMAX.RESO_CODE_LEN;
+
+        /// <summary>
+        /// Returns a table with every level allocated and all values 0.
+        /// </summary>
+        public static OPT_CAL_RBW_INFO Allocate()
+        {
+            OPT_CAL_RBW_INFO stRet = new OPT_CAL_RBW_INFO();
+            stRet.stWaveBand = new OPT_CAL_RBW_WAVEBAND[WAVEBAND_LEN];
+            for (int nCnt = 0; nCnt < WAVEBAND_LEN; nCnt++)
+            {
+                stRet.stWaveBand[nCnt] = OPT_CAL_RBW_WAVEBAND.Allocate();
+            }
+            return stRet;
+        }
+
+        /// <summary>
+        /// Reads TOTAL_LEN consecutive 16-bit values, the first one at poSource, into a new table.
+        /// </summary>
+        public static OPT_CAL_RBW_INFO ReadFrom(IntPtr poSource)
+        {
+            short[] stValues = new short[TOTAL_LEN];
+            Marshal.Copy(poSource, stValues, 0, TOTAL_LEN);
+
+            OPT_CAL_RBW_INFO stRet = Allocate();
+            for (int nEntry = 0; nEntry < WAVEBAND_LEN * OPT_CAL_RBW_WAVEBAND.MIN_MAX_LEN; nEntry++)
+            {
+                OPT_CAL_RBW_WAVEBAND stBand = stRet.stWaveBand[nEntry / OPT_CAL_RBW_WAVEBAND.MIN_MAX_LEN];
+                short[] stCodes = stBand.stMinMax[nEntry % OPT_CAL_RBW_WAVEBAND.MIN_MAX_LEN].stResoCode;
+                Array.Copy(stValues, nEntry * OPT_CAL_RBW_MINMAX.RESO_CODE_LEN, stCodes, 0, OPT_CAL_RBW_MINMAX.RESO_CODE_LEN);
+            }
+            return stRet;
+        }
+
+        /// <summary>
+        /// Writes the table as TOTAL_LEN consecutive 16-bit values, the first one at poDest.
+        /// All values are collected first, so an incomplete table throws before poDest is changed.
+        /// </summary>
+        public void WriteTo(IntPtr poDest)
+        {
+            short[] stValues = new short[TOTAL_LEN];
+            for (int nEntry = 0; nEntry < WAVEBAND_LEN * OPT_CAL_RBW_WAVEBAND.MIN_MAX_LEN; nEntry++)
+            {
+                OPT_CAL_RBW_WAVEBAND stBand = stWaveBand[nEntry / OPT_CAL_RBW_WAVEBAND.MIN_MAX_LEN];
+                short[] stCodes = stBand.stMinMax[nEntry % OPT_CAL_RBW_WAVEBAND.MIN_MAX_LEN].stResoCode;
+                Array.Copy(stCodes, 0, stValues, nEntry * OPT_CAL_RBW_MINMAX.RESO_CODE_LEN, OPT_CAL_RBW_MINMAX.RESO_CODE_LEN);
+            }
+            Marshal.Copy(stValues, 0, poDest, TOTAL_LEN);
+        }
     }
 
     /// <summary>
